The map tests stop short of the edges. The wizard test only feeds sizes far outside the 1 to 1024 range (-3 and 2000). A clamp that is off by one at either end would still pass. The only resize test shrinks the map, so nothing shows that growing keeps every painted tile where it was. The Tiles window test checks one click in the middle of the grid, not the first or last icon. I want cases at those edges, so the boundaries and index arithmetic the editor relies on are covered.

The wizard test passes -3 by 2000 and expects a 1 by 1024 map. That proves values far outside the range are pulled in. It does not prove where the limits sit. A clamp written as "less than 0" or "greater than 1025" would still turn -3 and 2000 into 1 and 1024. Sizes one step outside each limit, 0 and 1025, are the inputs that tell a correct clamp from an off-by-one one. Under a correct clamp they give 1 by 1024. A clamp that let 0 through would produce a map with no tile slots.

For this I want a separate test, not more lines in the existing wizard test. That test walks through the error messages in order and then creates one map; a second creation in the same test would leave two maps in the scene. The new test builds the wizard through the same MapWizard helper with a real atlas and the name "Level". It asserts isValid is true, since MapWizard evidently runs OnWizardUpdate already: the null-atlas case reports its error straight away. It then sends OnWizardCreate and reads the map back from Selection.activeObject, the same way the existing test does. Besides the clamped sizes, I check that the map has 1024 empty tile slots. That matches the 5 x 3 gives 15 slots rule pinned by the menu test and shows the array is sized from the clamped values, not the raw ones.

On the inspector side, ApplyChangesResizesKeepingTheSharedAreaOnTheNewLayerAndTileSize only shrinks. Its comment explains the rule: resizing keeps the shared area, so tiles outside the new bounds are dropped. Growing is the other half of that rule and is untested. If the copy loop ran over the new size instead of the shared area, shrinking would still pass but growing would read past the old array. The same happens if tiles were placed by linear index instead of by x and y. A 3-wide row reinterpreted as 4-wide would shift the top-row tile to a different cell.

So I add a growing case that reuses the same starting paint, "..2/1..", on a 3 x 2 map. That means 1 at (0, 0) and 2 at (2, 1). I enter Width 4 and Height 3 and press Apply Changes. All of the old area is shared, so Grid should give "..../..2./1...". The top row y = 2 is new and empty. Row y = 1 still holds the 2 at x = 2. Row y = 0 still holds the 1 at x = 0. The new column x = 3 stays empty. If tiles were copied by flat index into the 4-wide array, the 2 at old index 5 would land at (1, 1) and the grid would read "..../.2../1...". That is exactly the mistake this assertion catches. I also assert 12 tile slots and cSizeX, cSizeY of 4 and 3, so the stored size agrees with the grid.

I leave the sorting layer and tile size out of this case. The shrinking test already covers them, and mixing them in would blur what a failure means. I also do not assert on Logged here. The only logged line I know of is the missing-atlas message, and I do not want to pin down logging the tests do not otherwise speak to.

The Tiles window test clicks at (96, 96), which its comment turns into column 1, row 1 and index 5. That checks the multiplication but not the ends of the range. A click near the top-left corner, (10, 10), gives 10 / 64 = 0 for both column and row, so index 0. A click at (200, 100) gives column 200 / 64 = 3 and row 100 / 64 = 1, so 3 + 1 * 4 = 7, the last of the eight icons whose red values the test already checks run 0 to 7. Both clicks follow the existing click inside the same test, because the window is already open. Going from 5 to 0 also proves a second click replaces the selection rather than being ignored. I chose points well inside each cell, not on the 64-pixel borders, so the test does not depend on how a border pixel rounds.

Each new click uses the same pattern as the existing one: set Event.current to a MouseDown at the position, send OnGUI to TileMapWindow.main, then read map.selectedIndex. The comments spell out the column, row and index arithmetic the same way the existing comment does. Nothing in the existing tests changes, and no assertion is loosened.

@@ -50,6 +50,21 @@
     }
 
     [Fact]
+    public void MapWizardClampsSizesJustPastTheLimits()
+    {
+        // 0 and 1025 are one step outside the 1 to 1024 range, so they land exactly on the limits.
+        TileMapWizard wizard = MapWizard(AtlasInitializer.CreateAtlas(CellTexture(4, 2), "Atlas", 4, 2), "Level", 0, 1025);
+        Assert.True(wizard.isValid);
+        EditorHost.Send(wizard, "OnWizardCreate");
+
+        TileMap created = ((GameObject)Selection.activeObject).GetComponent<TileMap>();
+        Assert.Equal(new[] { 1, 1024 }, new[] { created.cSizeX, created.cSizeY });
+        // A 1 x 1024 map has 1024 tile slots, and each starts empty.
+        Assert.Equal(1024, created.tileObjects.Length);
+        Assert.All(created.tileObjects, tile => Assert.True(tile == null));
+    }
+
+    [Fact]
     public void CurrentPropertiesShowTheAtlasSizeAndTileCount()
     {
         Inspect(3, 2);
@@ -86,6 +101,22 @@
     }
 
     [Fact]
+    public void ApplyChangesGrowingKeepsEveryTileWhereItWas()
+    {
+        Inspect(3, 2);
+        Paint("..2/1..");
+        EditorHost.Enter("Width:", 4);
+        EditorHost.Enter("Height:", 3);
+        // Growing from 3 x 2 to 4 x 3 keeps all of the old area, so 1 stays at (0, 0) and 2 at
+        // (2, 1). The new column x = 3 and the new top row y = 2 start empty.
+        Inspector("Edit Properties", "Apply Changes");
+
+        Assert.Equal("..../..2./1...", Grid(map));
+        Assert.Equal(12, map.tileObjects.Length);
+        Assert.Equal(new[] { 4, 3 }, new[] { map.cSizeX, map.cSizeY });
+    }
+
+    [Fact]
     public void ApplyChangesWithoutAnAtlasOnlyLogs()
     {
         Inspect(3, 2);
@@ -113,5 +144,16 @@
         // is 1 + 1 * 4 = 5.
         EditorHost.Send(TileMapWindow.main, "OnGUI");
         Assert.Equal(5, map.selectedIndex);
+
+        // The first icon is at the top left: (10, 10) gives column 0, row 0 and index 0.
+        Event.current = new Event { type = EventType.MouseDown, mousePosition = new Vector2(10, 10) };
+        EditorHost.Send(TileMapWindow.main, "OnGUI");
+        Assert.Equal(0, map.selectedIndex);
+
+        // The last icon is column 3 of row 1: (200, 100) gives 200 / 64 = 3 and 100 / 64 = 1, so
+        // the index is 3 + 1 * 4 = 7.
+        Event.current = new Event { type = EventType.MouseDown, mousePosition = new Vector2(200, 100) };
+        EditorHost.Send(TileMapWindow.main, "OnGUI");
+        Assert.Equal(7, map.selectedIndex);
     }
 }
